The last order time for a shift ignores any delivery completed after the shift end, even when the courier collected that order during the shift. Someone who picks up shortly before closing and delivers a little later therefore appears to have stopped working at the pickup. Let a caller choose how long after the shift end such a delivery still counts, but only for orders the same user picked up within the shift. Callers that do not ask for this must keep getting the times they get today.

GetLastOrderTimeByUserIdAsync takes a user and a shift window and, as the header comment says, gives the later of the last pickup and the last delivery. The delivery query accepts a row only when DeliveryDate is at or after shiftStart and at or before shiftEnd. That upper bound treats every delivery past the end of the shift alike. A delivery that finishes work begun in the shift is dropped just like one that has nothing to do with it, and the result then falls back to something earlier.

Take a shift from 09:00 to 18:00 and an order that user 7 picks up at 17:50 and delivers at 18:20, with no other orders that day. Today the delivery fails the shiftEnd comparison, so lastDelivery is null and the method gives the pickup time, 17:50. With an allowance of thirty minutes, the late limit is 18:30, the pickup lies inside the shift and belongs to the same user, so the delivery qualifies and the answer becomes 18:20. If the delivery happens at 18:40 instead, it is past the limit and the answer stays 17:50.

A caller could pass a later shiftEnd, but that is too blunt. The same value bounds pickups as well, so an order collected at 18:10 would start to count, and so would late deliveries of orders the user never collected in the shift. I want the window itself to keep its meaning and only the tail of already started work to be admitted. So I add a separate TimeSpan parameter, lateDeliveryAllowance, and widen only the delivery condition. The extra branch requires PickedupById to equal the user and PickupTime to lie between shiftStart and shiftEnd inclusive. The query already joins both sources, so no further join or round trip is needed.

The parameter comes last and defaults to zero, so calls with three arguments still compile. With zero, the late limit equals shiftEnd, and the added branch can only match deliveries that the first comparison already accepts. A negative allowance puts the limit before shiftEnd and is harmless for the same reason. A row with no PickupTime fails the range comparisons, so it can qualify only by being delivered inside the shift, as now. I compute the limit in a local before the query, so the database receives a plain value instead of having to translate date arithmetic.

The method is private, so its callers are other parts of AttendanceService, and none of them gets the new behaviour until it passes an allowance. The constructor is untouched, so the transient registration and the test helper that builds the service are unaffected. One thing for whoever opts in to weigh is back-to-back shifts: a delivery at 18:20 can count for the shift ending at 18:00 and also for one starting then, because the in-shift rule looks only at the delivery's own time. The header comment also has to change, since it says both queries stay strictly inside the window.

Tests should pin the default first: a delivery after shiftEnd stays out when no allowance is given. With thirty minutes, they should cover a delivery exactly at the limit, which counts, and one just beyond it, which does not. Two more cases guard the narrowness of the rule: an order collected by another user, and one collected before shiftStart, both delivered at 18:20 and both ignored. Because the method is private, these probably have to go through a public member that supplies the allowance.

@@ -2,7 +2,9 @@
  * Finds the latest time a user handled an order during a shift, as the later of their last pickup
  * and their last delivery. Two queries join order operations to time-track rows on a shared Id.
  * Each filters to the user and to times within shiftStart and shiftEnd inclusive, then sorts
- * descending so the first row is the latest.
+ * descending so the first row is the latest. A caller may also allow late deliveries: an order
+ * the user picked up within the shift then still counts when it is delivered after shiftEnd,
+ * as long as the delivery falls within the given allowance. Pickups are never extended.
  */
 using AutoMapper;
 using Soldevel.BackEnd.Infrastructures.DTO.Results.Hr;
@@ -16,7 +18,14 @@
 	public partial class AttendanceService : IAttendanceService
 	{
         // DeliveredById yoki PickedupById bo'yicha oxirgi buyurtma vaqti
-        private async Task<DateTimeOffset?> GetLastOrderTimeByUserIdAsync(int userId, DateTimeOffset shiftStart, DateTimeOffset shiftEnd)
+        // lateDeliveryAllowance is how long after shiftEnd a delivery may still count, provided
+        // that the same user picked the order up within the shift. Zero, the default, counts only
+        // deliveries made within the shift itself.
+        private async Task<DateTimeOffset?> GetLastOrderTimeByUserIdAsync(
+            int userId,
+            DateTimeOffset shiftStart,
+            DateTimeOffset shiftEnd,
+            TimeSpan lateDeliveryAllowance = default)
         {
             // PickedupById bo'yicha
             var pickupQuery = from ops in _orderOpsRepository.Query()
@@ -32,12 +41,20 @@
             var lastPickup = await pickupQuery.FirstOrDefaultAsync();
 
             // DeliveredById bo'yicha
+            // A delivery after shiftEnd counts only up to this limit, and only when it finishes
+            // an order that this user picked up during the shift. For example, with shiftEnd 18:00
+            // and an allowance of 30 minutes, a 17:50 pickup delivered at 18:20 gives 18:20.
+            var lateDeliveryEnd = shiftEnd + lateDeliveryAllowance;
             var deliveryQuery = from ops in _orderOpsRepository.Query()
                                 join tt in _orderTimeTrackRepository.Query() on ops.Id equals tt.Id
                                 where ops.DeliveredById == userId
                                       && tt.DeliveryDate != null
                                       && tt.DeliveryDate >= shiftStart
-                                      && tt.DeliveryDate <= shiftEnd
+                                      && (tt.DeliveryDate <= shiftEnd
+                                          || (tt.DeliveryDate <= lateDeliveryEnd
+                                              && ops.PickedupById == userId
+                                              && tt.PickupTime >= shiftStart
+                                              && tt.PickupTime <= shiftEnd))
                                 orderby tt.DeliveryDate descending
                                 select tt.DeliveryDate;
             // Same as above for deliveries; this query runs only after the pickup query has
